Several ticket endpoints answer a missing ticket with success. Looking up a ticket by id, replying to a ticket, or replying as a manager all return 200 OK with an empty body when the ticket does not exist or does not belong to the caller. The reply endpoints also silently store nothing. Clients cannot tell "no such ticket" from a successful call, and a reply that was never saved looks like it went through. These endpoints should report a missing ticket as not found, the same way the manager's single-ticket endpoint already does.

Each of the three endpoints loads the ticket with `FirstOrDefaultAsync`, filtered both by id and by the current user. For the resident endpoints the filter is `p.UserId == user.Id`. For the manager reply it is membership in `p.Building.Managers`. So `ticket` is null when the id is unknown, and also when the ticket belongs to someone else. `GetByIdAsync` passes that null straight to `Ok(ticket)`. `ReplyAsync` and `ManagerReplyAsync` wrap their work in `if (ticket != null)`, skip it when the ticket is missing, and still fall through to `return Ok(ticket)`. The result in all three cases is a 200 response with a null body.

Concretely, a resident who calls the reply endpoint with a random Guid and a description of "hello" gets 200 back. No `TicketDetail` row is written and `ReadByManager` is untouched. The client has no way to learn that the message went nowhere. A resident calling `GetByIdAsync` for a ticket that belongs to another user gets the same empty 200.

The file already has an answer for this case. `GetManagerTicketByIdAsync` checks for null and throws `NotFoundException(Translate.invalid_id)`. The controller has no try/catch, so the exception is probably turned into a 404 with the translated message by the shared exception middleware. That is how `BadRequestException` in `CreateTicketAsync` presumably reaches the client too. Reusing that exception and that translation key keeps the error shape consistent across the controller, with the same status, the same message key and no new strings. I prefer it to returning `NotFound()` directly from the action, which would bypass the shared response format the other errors use.

In the reply endpoints I turn the condition around. The method throws when `ticket == null` and otherwise runs the update and insert at the normal indentation. That removes the nested block and makes it plain that the success path always saves the reply. The work inside stays the same. `ReplyAsync` still sets `ReadByManager = false` and calls `UpdateAsync` with the token, `ManagerReplyAsync` still sets it to `true`, both still add the `TicketDetail` with the same description, user and ticket, and both still return `Ok(ticket)`. In `GetByIdAsync` I insert the same check between the query and the return.

I considered also replacing the `FirstAsync` user lookups. They throw a bare `InvalidOperationException` when the token's user id has no matching row. But that pattern sits in every action except `GetTypesAsync`, and it concerns the authenticated identity rather than tickets, so it belongs in a separate change. The hard-coded message for an invalid ticket type in `CreateTicketAsync` is also left alone, because I cannot assume a matching translation key exists.

A missing ticket and a ticket owned by someone else stay indistinguishable after this change, since both filters are part of the same query. Both now give not-found, which matches what `GetManagerTicketByIdAsync` does for a manager who does not manage the building. For an existing ticket that belongs to the caller, nothing changes. With a valid id the resident endpoints return the same ticket in a 200 as before, and the reply endpoints still persist the detail.

Tests should pin down four things. `GetByIdAsync` with an unknown id, or with another user's ticket id, should produce a not-found error with the `invalid_id` message instead of a 200 with a null body. `ReplyAsync` with an unknown id should produce not-found and add no `TicketDetail`. `ManagerReplyAsync` for a ticket in a building the caller does not manage should produce not-found and leave `ReadByManager` as it was. On the happy paths, each reply should still store exactly one detail and set the read flag as before.

Callers that relied on the 200-with-null response will now get an error status. Any client code that checked the body for null needs to handle the not-found response instead. That is the intended behaviour change.

@@ -109,6 +109,10 @@
                 .Include(p => p.Unit)
                 .Where(p => p.UserId == user.Id)
                 .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
+            if (ticket == null)
+            {
+                throw new NotFoundException(Translate.invalid_id);
+            }
 
             return Ok(ticket);
         }
@@ -124,18 +128,20 @@
                 .Where(p => p.UserId == user.Id)
                 .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
-            if (ticket != null)
-            {
-                ticket.ReadByManager = false;
-                await _ticketRepository.UpdateAsync(ticket, cancellationToken);
-
-                await _ticketDetailsRepository.AddAsync(new TicketDetail()
-                {
-                    Description = model.Description,
-                    User = user,
-                    Ticket = ticket
-                });
-            }
+            if (ticket == null)
+            {
+                throw new NotFoundException(Translate.invalid_id);
+            }
+
+            ticket.ReadByManager = false;
+            await _ticketRepository.UpdateAsync(ticket, cancellationToken);
+
+            await _ticketDetailsRepository.AddAsync(new TicketDetail()
+            {
+                Description = model.Description,
+                User = user,
+                Ticket = ticket
+            });
 
             return Ok(ticket);
         }
@@ -211,18 +217,20 @@
                 p.Id == id)
                 .FirstOrDefaultAsync(cancellationToken);
 
-            if (ticket != null)
-            {
-                ticket.ReadByManager = true;
-                await _ticketRepository.UpdateAsync(ticket);
-
-                await _ticketDetailsRepository.AddAsync(new TicketDetail()
-                {
-                    Description = model.Description,
-                    User = user,
-                    Ticket = ticket
-                });
-            }
+            if (ticket == null)
+            {
+                throw new NotFoundException(Translate.invalid_id);
+            }
+
+            ticket.ReadByManager = true;
+            await _ticketRepository.UpdateAsync(ticket);
+
+            await _ticketDetailsRepository.AddAsync(new TicketDetail()
+            {
+                Description = model.Description,
+                User = user,
+                Ticket = ticket
+            });
 
             return Ok(ticket);
         }
